The Service and Operation setters on a material usage line repeat comparisons that can no longer be true at that point and spell out the ID synchronisation at length. Make both easier to read, so the clone exception stands out, with assignment results and change events exactly as today.

Each of these two setters opens with an unconditional return when the held reference equals the assigned one. The second check, guarded by !IsClone, then compares the same two references again. That comparison can never be true there, so the only live part is the branch where the object is not loaded and its ID already matches. The comment adds to the confusion by saying that matching objects are also handled there. The value != null test is equally settled: if the field is null and differs from value, value is not null.

I reduce the second check to what actually decides: not a clone, nothing loaded, equal IDs, and an ID that is not Null. I could fold everything into one condition, but the first return applies to clones as well and the second does not, so two checks state the rule more honestly. The four-line if/else after the assignment only picks between the object's ID and EntityID.Null, so a single conditional expression carries it. A shared helper would need the field and its ID by reference plus the event name, which is more machinery than two short setters deserve.

Take _service null and _serviceID equal to 5, with a Service whose ID is 5 being assigned. On a non-clone, the present check goes through the dead comparison, matches the ID and returns without an event; the new check returns too. On a clone, both versions store the object, keep 5 as the ID and raise "Service". Now take a loaded Service with ID 5 and assign null: the old and new conditions are both false because _service is not null, the ID becomes EntityID.Null, and the event fires.

The order of the conditions matters: value.ID may only be read once _service == null has held, since that is what rules out a null value. A test should pin down, for both properties, null assigned over a loaded object, null assigned while only an ID is held (the first return leaves the ID alone), a matching ID on a clone and on a non-clone, and an object whose own ID is Null, which must still be stored.

@@ -94,8 +94,8 @@
                 if (_service == value)
                     return;
 
-                // Если это не клон и объекты или их ID совпадают - выходим
-                if (!IsClone && (_service == value || _service == null && value != null && _serviceID == value.ID && !value.ID.IsNull))
+                // Если это не клон, объект еще не загружен и ID совпадают - выходим
+                if (!IsClone && _service == null && _serviceID == value.ID && !value.ID.IsNull)
                     return;
 
                 // Take the case where _service is null and _serviceID already equals the assigned
@@ -105,10 +105,7 @@
 
                 // Keeps the ID field in step with the object, so ServiceID reports the new link at
                 // once.
-                if (_service != null)
-                    _serviceID = _service.ID;
-                else
-                    _serviceID = EntityID.Null;
+                _serviceID = value != null ? value.ID : EntityID.Null;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Service"));
             }
@@ -164,16 +161,12 @@
 				if (_operation == value)
 					return;
 
-				// Если это не клон и объекты или их ID совпадают - выходим
-				if (!IsClone && (_operation == value || _operation == null && value != null && _operationID == value.ID && !value.ID.IsNull))
+				// Если это не клон, объект еще не загружен и ID совпадают - выходим
+				if (!IsClone && _operation == null && _operationID == value.ID && !value.ID.IsNull)
 					return;
 
 				_operation = value;
-
-				if (_operation != null)
-					_operationID = _operation.ID;
-				else
-					_operationID = EntityID.Null;
+				_operationID = value != null ? value.ID : EntityID.Null;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("Operation"));
 			}
